When a face is filled with parallel members, the outermost ones often sit where the edge is already framed, and there is no way to leave them out. Let users drop the first member line, the last one, or both, independently for each strategy. A line broken by an opening should go as a whole. Results must stay the same unless this is asked for.

GetIntersectionLines takes each ray, intersects it with every non-void face and pours all the resulting segments into one flat list. Every segment in that list goes on to become an axis. The existing controls only move lines about: MinLastClearance pulls the last member back from the far edge, but it does not remove it. Someone whose edges already carry a member therefore has to accept a neighbour there or distort the spacing to push it away.

The flat list is also why I can't just trim its two ends. A ray that crosses a hole or a concave outline gives several segments, so removing the first entry could take half a line and leave the other half standing. I want the unit to be the row, meaning everything one ray produces on this face. I'll collect segments per ray, drop whole rows at the ends, and flatten afterwards. Trimming the rays before intersecting them would be shorter, but a ray can miss the face entirely, and dropping such a ray would change nothing the user sees. Only rays that produce at least one segment should count as rows.

Take four rays that hit the face, where the second is split by a hole: A, B1 and B2, C, D. Today the method returns A, B1, B2, C, D. With both options on it returns B1, B2, C, and with only the first omitted it returns B1, B2, C, D. If the first ray is the split one, giving A1 and A2, omitting the first row removes both pieces. A leading ray that misses the face adds nothing today, and it won't use up the omission either.

Small faces need a decision. With a single row, either option leaves the face empty, and with both on, the second removal has to notice that nothing remains. I prefer that to quietly keeping a row the user asked to lose, and the property comment should say so. First and last follow the order in which the rays arrive. That is probably the sweep order of the generator, but how it behaves with AlignLeft switched off still has to be checked.

Two booleans that default to false are enough; counts would bring in negative and oversized values for little gain. The Grasshopper component builds the strategy from a setup, a spacing and a direction and sets FirstOffset only when it is positive, so it keeps getting every row in the same order. Saved strategies without the new values should load with both off, though newly saved ones will probably carry two extra entries. Neither value is a distance, so scaling has nothing to do with them. Tests should pin the default output, each option alone, both together on one and two rows, a split first row, and a leading ray that misses the face.

@@ -37,6 +37,17 @@
     /// at least this far from the far edge.
     /// </summary>
     public double MinLastClearance { get; set; }
+
+    /// <summary>
+    /// Leaves out the first row of members on the face, for example where the edge is already
+    /// framed. A row is everything one ray produces, so a row split by a hole is left out whole.
+    /// A face with a single row ends up without members.
+    /// </summary>
+    public bool OmitFirst { get; set; }
+    /// <summary>
+    /// Same as OmitFirst, for the last row of members on the face.
+    /// </summary>
+    public bool OmitLast { get; set; }
 
     public string MemberNamePrefix { get; set; } = "Member";
     public MemberSetup MemberSetup { get; set; }
@@ -88,17 +99,34 @@
     /// </summary>
     private List<Line2d> GetIntersectionLines(PSub psub, IEnumerable<Ray2d> rays)
     {
-        List<Line2d> lines = new();
+        List<List<Line2d>> rows = new();
         foreach (var ray in rays)
         {
             var rayWithPsub = new RayPSubIntersection(ray, psub);
+            List<Line2d> row = new();
             foreach (var faceId in psub.Faces.Where(f => !f.IsVoid).Select(f=>f.Id))
             {
-                lines.AddRange(rayWithPsub.GetIntersectionInFace(faceId));
+                row.AddRange(rayWithPsub.GetIntersectionInFace(faceId));
+            }
+
+            // A ray that misses the face is not a row, so it can not use up an omission.
+            if (row.Count > 0)
+            {
+                rows.Add(row);
             }
         }
 
-        return lines;
+        if (OmitFirst && rows.Count > 0)
+        {
+            rows.RemoveAt(0);
+        }
+
+        if (OmitLast && rows.Count > 0)
+        {
+            rows.RemoveAt(rows.Count - 1);
+        }
+
+        return rows.SelectMany(row => row).ToList();
     }
 
     private List<Ray2d> GetRays(PSub psub, Plane plane, Region region)
